The render surface keeps three ARGB bitmap layers (content, overlay and output), each with a graphics drawing into it. The code that creates and releases them is written out three times, almost line for line. Creation repeats a long bitmap constructor and the matching Graphics.FromImage call for each layer, and disposal repeats four statements per layer. Adding or changing a layer means editing two long, parallel blocks and keeping them in step by hand. Each layer should be created and released in one place. Sizes, pixel format, disposal order and the output layer's interpolation setting must stay as they are.

The surface holds three layers as separate protected fields: m_ContentBitmap and m_ContentGraphics, m_OverlayBitmap and m_OverlayGraphics, m_OutputBitmap and m_OutputGraphics. When m_ContentGraphics is null, Paint builds all three. It creates a System.Drawing.Bitmap of m_Size.Width by m_Size.Height in Format32bppArgb and then calls Graphics.FromImage on it. The same two statements appear three times, with only the field names changed. Dispose has the mirror image: for each layer it disposes the graphics, nulls it, disposes the bitmap and nulls it. That is twelve near-identical statements behind one m_ContentGraphics null check.

The trouble is that the pairing of bitmap and graphics is a convention kept by hand, in two places. Nothing stops someone from giving one layer a different pixel format or size. Nothing stops a disposal line from naming the wrong field, or from leaving a field set to a disposed object. A half-done change to either block would still compile. The comment in Dispose even has to explain that "the six GDI+ objects" come as a group, which shows how much of the design lives in prose and not in code.

I will add two small private helpers. One creates the bitmap and its graphics from the current m_Size, through out parameters. The other takes a graphics and a bitmap by ref, disposes the graphics first and the bitmap second, and sets both references to null. Because the fields are class fields, they can be passed straight through out and ref. Paint then has three one-line calls, and so does Dispose. I put the helpers in a new region just above Protected Members, in the file's region style and with short summary comments.

I also considered other shapes. One is a small nested class that holds a bitmap and its graphics, with the three layers becoming three instances. That reads well, but it changes the protected fields, and a derived type might rely on them. Another is an array of layers, which has the same problem and makes Paint index into it. Out and ref helpers keep every field name, type and visibility exactly as today, which is what a refactor of this size should do.

The creation helper does not set the interpolation mode. Only the output layer needs NearestNeighbor, so that assignment stays in Paint right after the third call. m_OverlayValid = false also stays where it is. The release helper keeps the current order inside each pair, graphics before the bitmap it draws into. The three calls in Dispose run in the same content, overlay, output order as now. I add no null tolerance to the release helper. Today's code assumes all six objects exist once m_ContentGraphics is non-null, and that guard stays unchanged around the calls. The Dispose comment that counts "six GDI+ objects" I reword to speak of three layers, so it still matches the code.

For an example, take a 300 by 200 surface on its first repaint. Today Paint makes three 300 by 200 Format32bppArgb bitmaps and a graphics for each, sets the output graphics to NearestNeighbor and clears m_OverlayValid. With the helpers, the three CreateLayer calls read m_Size at the moment they run. They produce the same three 300 by 200 bitmaps with graphics, in the same order, followed by the same two assignments. On release, disposal now runs m_ContentGraphics, m_ContentBitmap, m_OverlayGraphics, m_OverlayBitmap, m_OutputGraphics, m_OutputBitmap, and all six fields end up null. That is the same sequence and end state as the twelve explicit lines.

The edge cases carry over unchanged. Paint still returns early for a zero width or height before any creation, so the helper never sees an empty size. If Dispose runs before the first paint, m_ContentGraphics is null and none of the release calls happen. If the bitmap constructor throws partway through creation, the fields already assigned stay assigned, just as they do now. The calling code and the surface's public shape do not change: the constructor used by the chart view and the Paint and Dispose overrides keep their signatures.

A test should paint a surface of a known size and check that all three bitmaps have that size and Format32bppArgb. It should also check that the output graphics uses NearestNeighbor. After a dispose or a resize it should find all six fields null, and the next paint should build them again at the new size.

@@ -32,22 +32,13 @@
 				}
 			}
 			
-			// The six GDI+ objects are created together in Paint, so a non-null content graphics
-			// means all six exist and are released as a group.
+			// The three layers are created together in Paint, so a non-null content graphics
+			// means all three exist and are released as a group.
 			if (m_ContentGraphics != null)
 			{
-				m_ContentGraphics.Dispose();
-				m_ContentGraphics = null;
-				m_ContentBitmap.Dispose();
-				m_ContentBitmap = null;
-				m_OverlayGraphics.Dispose();
-				m_OverlayGraphics = null;
-				m_OverlayBitmap.Dispose();
-				m_OverlayBitmap = null;
-				m_OutputGraphics.Dispose();
-				m_OutputGraphics = null;
-				m_OutputBitmap.Dispose();
-				m_OutputBitmap = null;
+				ReleaseLayer(ref m_ContentGraphics, ref m_ContentBitmap);
+				ReleaseLayer(ref m_OverlayGraphics, ref m_OverlayBitmap);
+				ReleaseLayer(ref m_OutputGraphics, ref m_OutputBitmap);
 			}
 
 			base.Dispose(bDisposing);
@@ -74,14 +65,9 @@
 				{
 					// Created only when the content graphics is null, as it is first and after each
 					// resize, so the bitmaps have the current size.
-					m_ContentBitmap = new System.Drawing.Bitmap(m_Size.Width, m_Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-					m_ContentGraphics = System.Drawing.Graphics.FromImage(m_ContentBitmap);
-
-					m_OverlayBitmap = new System.Drawing.Bitmap(m_Size.Width, m_Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-					m_OverlayGraphics = System.Drawing.Graphics.FromImage(m_OverlayBitmap);
-					
-					m_OutputBitmap = new System.Drawing.Bitmap(m_Size.Width, m_Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-					m_OutputGraphics = System.Drawing.Graphics.FromImage(m_OutputBitmap);
+					CreateLayer(out m_ContentBitmap, out m_ContentGraphics);
+					CreateLayer(out m_OverlayBitmap, out m_OverlayGraphics);
+					CreateLayer(out m_OutputBitmap, out m_OutputGraphics);
 					m_OutputGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 					m_OverlayValid = false;
 				}
@@ -134,6 +120,29 @@
 
 		#endregion
 
+		#region Implementation
+
+		/// <summary>
+		/// Creates an ARGB bitmap of the current surface size and a graphics that draws into it.
+		/// </summary>
+		private void CreateLayer(out System.Drawing.Bitmap bitmap, out System.Drawing.Graphics graphics)
+		{
+			bitmap = new System.Drawing.Bitmap(m_Size.Width, m_Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			graphics = System.Drawing.Graphics.FromImage(bitmap);
+		}
+		/// <summary>
+		/// Releases a layer graphics before the bitmap it draws into and clears both references.
+		/// </summary>
+		private static void ReleaseLayer(ref System.Drawing.Graphics graphics, ref System.Drawing.Bitmap bitmap)
+		{
+			graphics.Dispose();
+			graphics = null;
+			bitmap.Dispose();
+			bitmap = null;
+		}
+
+		#endregion
+
 		#region Protected Members
 
 		protected System.Drawing.Graphics m_ContentGraphics = null;
